The versus result panel makes the player sit through the whole sequence every time. The star animation holds the screen for up to 1.3 seconds, then the coin count takes another half second, and nothing the player does shortens either. After many battles this is tedious. Pressing anywhere on the screen during the sequence should end the waiting at once and show the final coin total, with whatever follows the count coming up straight away. Players who do not press should see the same sequence and timing as today, and each new result should start unskipped.

The result sequence runs as one coroutine. It picks a star trigger from Clear_rank, waits a fixed time for it, then starts an iTween value tween from 0 to result.TotalCoin and waits 0.5 seconds while the loop sound plays. Every one of those pauses is a WaitForSeconds, and once the coroutine has yielded one there is no way to cut it short. That is the whole cause: the delays are fixed in the waits themselves, and no input is consulted during them.

So I want the pauses to be interruptible and the sequence otherwise left as it is. A small coroutine that waits for a number of seconds but gives up when the player presses can stand in for both kinds of wait. It counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its timing to within a frame or so. The star branches then only need to choose a duration, with 0.2 seconds as the starting value for ranks that have no trigger, and a single wait follows them.

The obvious alternative is to stop the whole coroutine on a press and jump to an end state. I don't like that here, because the steps after the count live in the same coroutine and would have to be repeated somewhere else or lost. Shortening the waits keeps one path through the sequence in one order. A dedicated skip button handler would also work, but it does nothing until someone wires it up in the prefab, whereas reading Input.GetMouseButtonDown(0) works for both mouse and touch from this code alone.

I read the press going down, not its release. A player may still be holding a finger on the screen when the battle ends, and lifting it should not skip a result they have not looked at yet. The cost is that a press on one of the panel's own buttons counts as a skip too. That seems acceptable, since someone reaching for a button has finished watching, but whatever comes after the count probably appears a little sooner in that case, so it deserves a look on a device.

The coin count needs more than a shorter wait. The tween runs separately from the coroutine, so leaving the wait early would let the label keep climbing after the completion sound. On a skip I stop the value tween on this object and hand the final total to OnTweenCoin, which already owns the number format. Stopping only the "value" type leaves any other kind of tween on the same object alone. OnTweenCoin also plays its hit sound, so a skip gives one last tick alongside the completion sound.

Take a rank 3 result with 120 coins. Today the count starts after 1.3 seconds and the completion sound comes 0.5 seconds later, about 1.8 seconds in all, whatever the player does. With a press 0.4 seconds into the star wait, the remaining 0.9 seconds are dropped, the second wait ends immediately because the skip is remembered, and the label goes to 120 almost at once. With a press 0.2 seconds into the count, the label jumps from its partial value to 120 and the loop sound stops there. Without a press, the numbers are the same as now.

The star trigger has already fired by the time a skip can happen, so the stars finish animating on their own while the coins are settled. I see no reason to force the animator to its last pose. The remembered skip does have to be cleared in updateScoreResult before the coroutine starts, otherwise a panel given a second result would rush through it.

LanteZoManager hands the result over through setGameResultInfo, and that call needs nothing new. A test should pin down that an untouched run still ends on the full total after the usual waits, that a skip during either wait leaves the label on the formatted total and not on a later tween value, and that a second updateScoreResult waits normally again.

@@ -47,6 +47,9 @@
 	
 	bool isFreeGiftShown = false;
 
+	// Set by a press during the result animation; the remaining waits then end at once.
+	bool isSkipRequested = false;
+
 	public GameResultInfoVS result { get; set; } // holds the result passed by the caller
 	
 	/// <summary>
@@ -138,6 +141,7 @@
 		pnlVictoryOnly.gameObject.SetActive (result.IsVictory);
 		pnlLooseOnly.gameObject.SetActive (!result.IsVictory);
 
+		isSkipRequested = false;
 		StartCoroutine(doAnimation());
 	}
 
@@ -148,32 +152,36 @@
 
 		// Rank picks the star trigger and the wait before counting. Ranks 3, 2 and 1 play star_03,
 		// star_02 and star_01 with waits of 1.3s, 1.0s and 0.6s. Any other rank plays no trigger
-		// and waits 0.2s.
+		// and waits 0.2s. A press cuts the wait short.
+		float starWait = 0.2f;
 		if (result.Clear_rank == 3)
 		{
 			animaterStar.SetTrigger("star_03");
-			yield return new WaitForSeconds(1.3f);
+			starWait = 1.3f;
 		}
 		else if (result.Clear_rank == 2)
 		{
 			animaterStar.SetTrigger("star_02");
-			yield return new WaitForSeconds(1.0f);
+			starWait = 1.0f;
 		}
 		else if (result.Clear_rank == 1)
 		{
 			animaterStar.SetTrigger("star_01");
-			yield return new WaitForSeconds(0.6f);
-		}
-		else 
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
+			starWait = 0.6f;
+		}
+		yield return StartCoroutine(waitOrSkip(starWait));
 
 		// iTween calls OnTweenCoin by name every frame. The 0.5s wait matches the tween, so the
 		// loop sound ends with the count.
 		iTween.ValueTo (gameObject, iTween.Hash("from", 0, "to", result.TotalCoin, "time", 0.5f, "onupdate", "OnTweenCoin"));
 		AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
+		if (isSkipRequested)
+		{
+			// The tween would keep counting after the skipped wait, so end it on the full total.
+			iTween.Stop(gameObject, "value");
+			OnTweenCoin((float)result.TotalCoin);
+		}
 		AudioController.Stop("sfx_money_count_lp");
 		AudioController.Play("sfx_money_count_done");
 
@@ -201,6 +209,21 @@
 			isFreeGiftShown = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once the player presses the
+	/// screen. The press is remembered, so later waits of the same animation end at once too.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			isSkipRequested = Input.GetMouseButtonDown(0);
+		}
 	}
 
 	private void OnTweenCoin(float amount)
